Writing a file through WriteFile overwrites the existing one in place. If the game is killed or storage runs out halfway, the old content is gone and only an empty or partial file remains. For small files that decide what the game does next, such as version stamps, that is a bad outcome. Both forms of WriteFile should offer an opt-in safe replacement that leaves either the complete old content or the complete new content. Reading, checking, appending to or deleting such a file afterwards must respect an interrupted replacement. Existing calls must behave as they do now.

Both forms of WriteFile end in a single library call on the final path: File.WriteAllBytes for byte data and File.WriteAllText for text. Each of those empties an existing file first and then fills it. Between those two moments the old content no longer exists anywhere, and the new content is not yet complete.

Nothing in the surrounding code can make up for that. The class comment says write failures are logged or dropped instead of thrown, so a caller does not learn that a write broke off. If the process dies, not even the catch block runs. The next start finds a file that exists but has the wrong content, and an exists check cannot tell it from a good one.

I know that ResUpdate stores the server version time through the text form and that GameVersion reads that file back with ReadFile. That is the kind of file where half a value is worse than the previous value. Whether those callers should turn the option on is a separate decision for them. My job here is to make it available without disturbing them.

Take a text file that holds "20240101", which is eleven bytes with the byte-order mark, and a call that writes "20240102". Today, if the game is killed just after the file is emptied, zero bytes remain and ReadFile hands back an empty string. With the safe option, the new eleven bytes go to a neighbouring file first, so a kill at that moment leaves the target with its old eleven bytes and ReadFile still returns "20240101".

The shape I settle on is an overload of each WriteFile with a bool named safeReplace. The two-argument forms forward with false, which runs the same path building, the same folder handling and the same write call as before. I prefer overloads to an optional parameter because the existing signatures stay intact. There is a Lua wrapper that registers this class by type, and it probably picks methods up through reflection, so keeping the old signatures is the careful choice; how it deals with an extra overload still has to be checked.

The replacement itself has three steps: write the full content beside the target, move the current file aside, then move the new file into place and drop the old one. File.Replace looks like a shorter route, but it requires that the destination already exists, and I would have to confirm its behaviour on every player platform the game ships to. Plain File.Move and File.Delete are simpler to trust. Deleting the target and then moving the new file in would be shorter too, but for an instant only the new file under its temporary name would exist, and that name can also hold a partial file.

That is why there are two suffixes and not one. A file ending in REPLACE_NEW_SUFFIX may be incomplete and is never read. A file ending in REPLACE_OLD_SUFFIX was a target under its real name before it was moved, so it can be moved back without any check of its content. The meaning of each leftover follows from its name alone, with no marker to maintain.

The remaining gap is a kill between the two moves. The target is then missing and its previous content sits under the old suffix. RestoreOldFile handles this by moving it back when the target is absent and the old file is present. In the example above, IsExistFile moves the eleven bytes back and answers true, and ReadFile then returns "20240101". If the kill comes after the second move, the target already holds the new value and the stale old file is ignored.

I want IsExistFile to actually restore the file and not merely answer true. AssetManager checks existence and then builds the path with GetPersistentFilePath, so a bare true would send it to a path with nothing there. The cost for ordinary files that exist is one repeated File.Exists call, and for missing files one more check on the suffixed name. I could sweep the whole root at startup instead, but that would walk every unpacked asset on each launch for a rare case.

Appending and deleting need attention as well. WriteFileStream opens with FileMode.Append, which creates a missing file, so without a restore it would start a fresh file and bury the old content. DeleteFile has the opposite problem: if it removed only the target, the next read would bring back a file the caller had deleted. It therefore removes both leftovers before the target, in that order, so that a deletion cut short cannot revive older content. When the path is a directory, the recursive delete already takes any leftovers inside it.

Failures that do raise an exception, such as a full disk, are easier. ReplaceFile restores the old file if it had been moved aside, deletes the partial new file, and rethrows into the catch that WriteFile already has. With a target of bytes 9 9 and new data 1 2 3, a failure while writing leaves 9 9 in place, where today the target has already been emptied. Each form keeps its own way of treating errors, and the text form still creates no folders, so a safe text write into a missing folder is dropped just as a plain one is.

The text form has to produce the same bytes whether or not it is safe, including the byte-order mark. Building the array by hand from a preamble and the encoded text would duplicate what File.WriteAllText does and treat a null string differently. Passing the write step to ReplaceFile as an Action over the temporary path lets each form keep its own library call and share the swap. System is already imported, so nothing else is required.

There are limits I accept and want to be plain about. This protects against a killed process or a failed write, but not necessarily against sudden power loss, because nothing forces the data through to the storage device. There is also no lock, so a read of the same path from another thread during the swap could interfere. The comment on ReplaceFile says that one path belongs to one thread at a time. A restore that fails inside a read or exists check throws, which fits the class comment's statement that those methods let exceptions through.

Tests should pin the outcome and not the steps. A safe write over an existing file and one to a new path should both read back the new content and leave no suffixed files behind, and the text form should give the same bytes with and without the option. Placing a file under the old suffix with no target should make IsExistFile return true and ReadFile return its text, while a lone file under the new suffix should count as absent. After DeleteFile on a path with leftovers, IsExistFile should return false. Finally, a two-argument write should still overwrite as it does now.

@@ -3,7 +3,9 @@
  * and creates the AB, ABAsset and CSDll folders under it. Every other method joins the root, a
  * slash and the given relative path, so InitPersistentPath must run first. Write and delete
  * failures are logged or dropped instead of thrown, while the read and exists methods let
- * exceptions through.
+ * exceptions through. WriteFile can be asked to replace a file safely: the new content is
+ * written beside the target and then swapped in. If a swap was cut short, the next read, exists
+ * check or append of that path first puts the old file back.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
 
         private static string UN_COMPRESS_PATH = PersistentFileUtil.PERSISTENT_ASSETS_PATH + "/" + PathData.URL_UNCOMPRESS_ASSET;
 
+        /// <summary>
+        /// 安全替换时新内容的临时后缀（内容可能不完整，不会被读取）
+        /// </summary>
+        private const string REPLACE_NEW_SUFFIX = ".replace_new";
+
+        /// <summary>
+        /// 安全替换时旧文件的临时后缀（内容完整，可以还原）
+        /// </summary>
+        private const string REPLACE_OLD_SUFFIX = ".replace_old";
+
         public PersistentFileUtil()
         {
         }
@@ -84,6 +96,8 @@
         public static bool IsExistFile(string filePath)
         {
             string path = PERSISTENT_ASSETS_PATH + "/" + filePath;
+            // The file is really moved back, because callers go on to open the path themselves.
+            RestoreOldFile(path);
             return File.Exists(path);
         }
 
@@ -104,6 +118,10 @@
                 }
                 else
                 {
+                    // Leftovers of a safe write that was cut short go first, or the next read
+                    // would bring the deleted file back.
+                    DeleteIfExist(path + REPLACE_OLD_SUFFIX);
+                    DeleteIfExist(path + REPLACE_NEW_SUFFIX);
                     if (File.Exists(path))
                     {
                         File.Delete(path);
@@ -125,6 +143,7 @@
         public static string ReadFile(string filePath)
         {
             string path = PERSISTENT_ASSETS_PATH + "/" + filePath;
+            RestoreOldFile(path);
             byte[] bytes = File.ReadAllBytes(path);
             // A leading UTF-8 byte-order mark is dropped so it does not show up as a character at
             // the start of the text.
@@ -135,6 +154,7 @@
         public static byte[] ReadFileByte(string filePath)
         {
             string path = PERSISTENT_ASSETS_PATH + "/" + filePath;
+            RestoreOldFile(path);
             // Returns the raw bytes without removing a byte-order mark.
             return File.ReadAllBytes(path);
         }
@@ -145,6 +165,8 @@
 			string path = PERSISTENT_ASSETS_PATH + "/" + filePath;
 			try
 			{
+				// Without this, an append after a cut-short safe write would start an empty file.
+				RestoreOldFile(path);
 				// FileMode.Append creates the file if needed and adds to the end of an existing
 				// one, but the folder must already exist; MulDecompressUtil writes each unpacked
 				// bundle through this method.
@@ -165,16 +187,35 @@
         /// <param name="fileData"></param>
         public static void WriteFile(string filePath, byte[] fileData)
         {
+            WriteFile(filePath, fileData, false);
+        }
+
+        /// <summary>
+        /// 写可读写目录，可选择安全替换
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="fileData"></param>
+        /// <param name="safeReplace">true时写入中断也会保留完整的旧文件</param>
+        public static void WriteFile(string filePath, byte[] fileData, bool safeReplace)
+        {
             try
             {
                 string path = PERSISTENT_ASSETS_PATH + "/" + filePath;
                 string dirPath = Path.GetDirectoryName(path);
-                // Missing parent folders are created, and an existing file is overwritten.
+                // Missing parent folders are created. An existing file is overwritten in place, or
+                // swapped for the finished new one when safeReplace is set.
                 if (!Directory.Exists(dirPath))
                 {
                     Directory.CreateDirectory(dirPath);
                 }
-                File.WriteAllBytes(path, fileData);
+                if (safeReplace)
+                {
+                    ReplaceFile(path, tempPath => File.WriteAllBytes(tempPath, fileData));
+                }
+                else
+                {
+                    File.WriteAllBytes(path, fileData);
+                }
             }
             catch (Exception e)
             {
@@ -183,16 +224,86 @@
         }
 
         public static void WriteFile(string path, string fileData)
+        {
+            WriteFile(path, fileData, false);
+        }
+
+        /// <summary>
+        /// 写文本文件，可选择安全替换
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileData"></param>
+        /// <param name="safeReplace">true时写入中断也会保留完整的旧文件</param>
+        public static void WriteFile(string path, string fileData, bool safeReplace)
         {
             try
             {
                 path = PERSISTENT_ASSETS_PATH + "/" + path;
                 // No folders are created and failures are dropped silently; Encoding.UTF8 writes a
                 // byte-order mark, which ReadFile strips again.
-                File.WriteAllText(path, fileData, System.Text.Encoding.UTF8);
+                if (safeReplace)
+                {
+                    ReplaceFile(path, tempPath => File.WriteAllText(tempPath, fileData, System.Text.Encoding.UTF8));
+                }
+                else
+                {
+                    File.WriteAllText(path, fileData, System.Text.Encoding.UTF8);
+                }
             }
             catch(System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 先写临时文件，再替换目标文件
+        /// </summary>
+        /// <param name="path">完整路径</param>
+        /// <param name="writeTemp">把新内容写到给定的临时路径</param>
+        private static void ReplaceFile(string path, Action<string> writeTemp)
+        {
+            // Nothing is locked here: one path must only be used by one thread at a time.
+            string newPath = path + REPLACE_NEW_SUFFIX;
+            string oldPath = path + REPLACE_OLD_SUFFIX;
+            try
+            {
+                writeTemp(newPath);
+                // If the target is missing, an old file left by a cut-short swap is the only good
+                // copy, so it stays until the new file is in place.
+                if (File.Exists(path))
+                {
+                    DeleteIfExist(oldPath);
+                    File.Move(path, oldPath);
+                }
+                File.Move(newPath, path);
+                DeleteIfExist(oldPath);
+            }
+            catch (Exception)
+            {
+                RestoreOldFile(path);
+                DeleteIfExist(newPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 目标文件缺失时还原被中断替换的旧文件
+        /// </summary>
+        /// <param name="path">完整路径</param>
+        private static void RestoreOldFile(string path)
+        {
+            string oldPath = path + REPLACE_OLD_SUFFIX;
+            if (!File.Exists(path) && File.Exists(oldPath))
+            {
+                File.Move(oldPath, path);
+            }
+        }
+
+        private static void DeleteIfExist(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
